Code that cares about a blackboard entry can only find out that it changed by asking again and again. Nothing tells a quest that a value such as the last cat was just written, or that another reader consumed it, so it must poll and can still miss a value that is written and removed between two checks. Let interested code register for one key and be told, with the value involved, whenever that key is written or removed, and let it stop listening later. Existing reads, writes and removals must keep working as they do today.

The blackboard is a passive store. A write puts the value in `data` and returns, and a removal takes it out and returns. The only people who learn about it are the caller and, when `debug` is set, whoever reads the log. Code elsewhere that wants to react has to come back and look at the key.

That matters for how the class is used. `KittyQuestManager` exposes a `Blackboard<string>` as `QuestBlackboard` and writes a cat into it under `KittyQuest.BLACKBOARD_LAST_CAT_KEY`. Quests probably look at that key on some regular tick, though that still has to be checked. Polling has two weak spots: two writes between checks look like one, and a value that one reader consumes with `removeIfFound` before another has looked is never seen by the second.

I want registration per key, not one event for the whole store. Keys are how this class separates its users, and a store-wide event would make every listener begin with a string comparison. So I keep a second dictionary, `watchers`, from key to a `KeyWatcher` delegate. Delegates already combine, so several listeners on one key need no list of my own. The dictionary is created where it is declared, which leaves the constructor and its `debug` parameter alone.

The callback gets the key, the value and a `present` flag. The flag is needed because `default(T)` cannot stand for "removed": a `Blackboard<int>` may well store 0, and the existing read already has that ambiguity for missing keys. With the flag, I can pass the value that was just removed, which is more useful to a listener than an empty one. This is why `RemoveFromBlackboard` now picks the value up before it drops the key.

Take a watcher on "lastCat" and a call `WriteToBlackboard("lastCat", "Tom")`. At present "Tom" is stored and nothing else runs. With the change "Tom" is stored and the watcher is then called with "lastCat", "Tom" and true. The call sits after the closing brace of the branch that adds, so it runs whichever way the value was stored. Writing "Tom" a second time notifies again; I do not compare values, because meeting the same cat twice may be exactly what a quest wants to count.

Now take `TryReadFromBlackboard("lastCat", true)` with "Tom" stored. At present the key is removed and "Tom" is returned. Afterwards the same happens, but between removal and return the watcher gets "lastCat", "Tom" and false. The value is already held in `obj`, so even a watcher that writes a new cat during the callback does not alter what this reader receives. A read with `removeIfFound` set to false changes nothing in the store and therefore tells nobody. Removing a key that is not there stays silent too, since the notification is inside the `ContainsKey` check.

In every case the store is updated first and the watcher called second, so a watcher that queries the blackboard sees the new state. It also means that an exception from a watcher reaches the caller who wrote or removed the value, with the store already consistent. I prefer that to swallowing it, because a hidden failure in quest logic would be much harder to find.

Re-entrancy deserves some care. Delegates are immutable, so a watcher may register or unregister during a callback without disturbing the round in progress; one unregistered in the middle can still receive that last call. A watcher that writes its own key unconditionally would recurse without end, so the comment on `KeyWatcher` warns about it. If one watcher writes the key again, a later watcher on that key hears of the newer value before the older one. Queueing would cure that, but it would delay delivery beyond the write, which seems a poor trade for a scratch store.

Registration has its own small rules. Watching a key that is not stored yet must work, as that is the usual case for a quest waiting on something. A value that is already there is not replayed, so the caller can read it if it matters. Registering the same watcher twice gives two calls, and each unregistration takes one away. When the last one goes, its dictionary entry goes too, so finished quests leave nothing behind. Both operations write to the log when `debug` is on, as the storage operations do.

Tests should pin down the order and the arguments: an add, a replacement, a consuming read and an explicit removal each give exactly one call, with `present` true for the first two and false for the others. They should also check that a plain read, a removal of an absent key and a write to a different key give none, that a consuming read still returns its value when the watcher rewrites the key, and that an unregistered watcher stays quiet.

@@ -10,7 +10,13 @@
 
    const string LOG_COLOUR = "yellow";
    
+   // told about a change to a watched key: present is true when value was just written,
+   // and false when value was just removed
+   // a watcher that always writes to its own key will trigger itself without end
+   public delegate void KeyWatcher(string key, T value, bool present);
+
    private Dictionary<string, T> data;
+   private Dictionary<string, KeyWatcher> watchers = new Dictionary<string, KeyWatcher>();
    public bool debug;
 
    // a debug bool can be used to write each storage action to the log
@@ -43,6 +49,8 @@
             
          this.data.Add(key, value);
       }
+
+      NotifyWatchers(key, value, true);
    }
 
    // attempt to read a value of the defined type from the blackboard based on a string key (identifier)
@@ -68,6 +76,7 @@
             }
             
             this.data.Remove(key);
+            NotifyWatchers(key, obj, false);
          }
          
          return obj;
@@ -88,12 +97,15 @@
    {
       if (data.ContainsKey(key))
       {
+         T obj = this.data[key];
          this.data.Remove(key);
 
          if (debug) 
          {
             TorvaRa.MKLog.Log(string.Format("Removing key from blackboard {0}", key), LOG_COLOUR);
          }
+
+         NotifyWatchers(key, obj, false);
       }
    }
 
@@ -102,4 +114,54 @@
    {
       return this.data.ContainsKey(key);
    }
+
+   // call the watcher after every later write or removal of the key, which need not be stored yet
+   // a value that is already stored is not reported, and a watcher added twice is called twice
+   public void WatchKey(string key, KeyWatcher watcher)
+   {
+      if (debug)
+      {
+         TorvaRa.MKLog.Log(string.Format("Watching key in blackboard '{0}'", key), LOG_COLOUR);
+      }
+
+      KeyWatcher registered;
+      this.watchers.TryGetValue(key, out registered);
+      this.watchers[key] = registered + watcher;
+   }
+
+   // undo one earlier call to WatchKey with the same key and watcher
+   public void UnwatchKey(string key, KeyWatcher watcher)
+   {
+      KeyWatcher registered;
+      if (this.watchers.TryGetValue(key, out registered))
+      {
+         if (debug)
+         {
+            TorvaRa.MKLog.Log(string.Format("Unwatching key in blackboard '{0}'", key), LOG_COLOUR);
+         }
+
+         registered -= watcher;
+
+         if (registered == null)
+         {
+            this.watchers.Remove(key);
+         }
+         else
+         {
+            this.watchers[key] = registered;
+         }
+      }
+   }
+
+   // the storage must be up to date before this is called, as watchers may use the blackboard
+   private void NotifyWatchers(string key, T value, bool present)
+   {
+      KeyWatcher registered;
+      this.watchers.TryGetValue(key, out registered);
+
+      if (registered != null)
+      {
+         registered(key, value, present);
+      }
+   }
 }
